A level beyond the first GracePlay levels can only be started with a connection. Today the button gives no sign of this. While the device is offline, such a level looks exactly like any other unlocked level until the player taps it and gets the grace play panel.

Each level button should be able to show an offline badge when all of these are true:
- the level is unlocked,
- the level needs a connection,
- the device is currently offline.

The badge must be optional, so that existing level prefabs without one keep working and look exactly as they do now.

Today the only place in this class that knows a level needs the network is the click handler. It compares id + 1 with RALVENIXGameConstants.GracePlay. If the level is past that count and NetworkAvailable(false, ...) reports no connection, it loads the grace play panel additively instead of starting the level. initObject, which sets up the button's look, never considers connectivity. So an offline player sees a normal, unlocked button and only learns on tap that it will not start. That is the gap: the rule exists, but it never reaches the button's appearance.

What I want is an optional GameObject on the button, offlineBadge, that is active exactly when three things hold: the level needs a connection, the device is offline, and the level is unlocked. The unlocked condition matters because locked levels already carry the inactive overlay, and a badge on top of that would tell the player nothing. I make the field optional with a null check inside a small setter. Level prefabs, including the one the play tests build from the "Level" prefab, do not have it assigned, and they must behave exactly as before.

To avoid two copies of the GracePlay comparison drifting apart, I pull it into a private requiresNetwork helper. The click handler uses it in place of its inline expression, and the badge refresh uses it too. The comparison stays strictly greater than, applied to id + 1. With GracePlay at 3, id 2 gives level 3: 3 > 3 is false, so that level never needs a connection. id 3 gives level 4: 4 > 3 is true. This matches what the existing comment in the click handler describes, and I extend that comment to mention the badge.

The refresh itself reads Application.internetReachability and compares it to NetworkReachability.NotReachable. I do not call NetworkAvailable for this. The badge only needs a yes-or-no answer, and it should never get near the alert path. Reading the reachability value is probably the same test the helper makes internally. The unlocked part comes from the existing isActive check, so the badge and the click handler agree on which levels are playable. I make the refresh public so a list manager could call it later when connectivity changes, but nothing outside this class has to call it.

Timing needs care. initObject is what sets id, and the list builder calls it right after getting the component. OnEnable, though, fires during instantiation, before initObject has run. At that point id is still 0, and a refresh would judge the wrong level. I therefore keep a private initialized flag. initObject sets it just before its own refresh, after the inactive overlay has been decided. OnEnable refreshes only once the flag is set. So a button shown again later, for example when the list panel is reopened after connectivity changed, updates its badge without any work from the manager.

The click handler also benefits. When a tap reaches the grace play branch, the handler turns the badge on before loading the panel. If the device went offline after the list was built, the button now reflects what the player just found out. I do not turn the badge off in the other branch, because that branch changes scene straight away.

An example, with GracePlay at 3, LevelsPlayed at 4, and the device offline. Today the buttons for ids 0 through 4 look identical apart from scores. Tapping id 3 or id 4 opens the grace play panel, and tapping ids 0 to 2 starts the level. With the new code, initObject for id 3 and id 4 ends with the badge active. Their level numbers, 4 and 5, exceed 3, and both are unlocked because their ids are at most LevelsPlayed. Ids 0 to 2 keep the badge hidden. Now take a locked id 6 with no score, offline: requiresNetwork is true, but isActive is false, so the badge stays hidden and only the inactive overlay shows. When online, every badge stays hidden.

Some edge cases. initObject wraps everything in a try with an empty catch. If an earlier lookup throws, for example a missing level order entry, the flag is never set and the badge is never touched, just as the rest of the button stays half set up today. The refresh sits after the overlay decision but before the header image assignment. A failure in that sprite lookup therefore cannot prevent the badge from being set. isActive builds an EventInfo and may randomise Model_No on that temporary object, but nothing keeps that object, so calling it once more per refresh has no lasting effect.

Nothing the callers depend on changes. NetworkAvailable keeps its signature, defaults, prompts and return values. The click handler takes the same branches for the same inputs; the only difference is the extra badge activation. Prefabs without a badge see no difference at all.

A play test should build the level prefab with an offlineBadge assigned and a GracePlay value set. It should check that an unlocked id just past GracePlay shows the badge while offline and hides it while online. It should check that the id at exactly GracePlay - 1 never shows it. It should also confirm that a prefab without the field still initialises and clicks without errors.

@@ -35,9 +35,25 @@
     private int id;
     private int levelID;
     public Text levelNo;
+    /// <summary>
+    /// Optional badge shown on an unlocked level that needs a connection (past the first GracePlay
+    /// levels) while the device is offline. Left unassigned, the button looks as before.
+    /// </summary>
+    public GameObject offlineBadge;
+    private bool initialized;
 
     void Start()
     {
+    }
+
+    void OnEnable()
+    {
+        // Reachability can change while the list is hidden, so the badge is refreshed whenever
+        // the button is shown again. Before initObject has run the id is not set yet.
+        if (initialized)
+        {
+            refreshNetworkBadge();
+        }
     }
 
     public void clickedButton()
@@ -51,9 +67,11 @@
 
 				// Levels past the first GracePlay ones need a connection. Passing false suppresses
 				// the alert, so the grace play panel is shown instead. With GracePlay 3 and id 3,
-				// level 4 is greater than 3, so while offline the panel opens.
-				if ((id + 1) > RALVENIXGameConstants.GracePlay && !NetworkAvailable(false, "Please connect to the network and try again.", "OK"))
+				// level 4 is greater than 3, so while offline the panel opens and the offline badge
+				// is shown on this button.
+				if (requiresNetwork() && !NetworkAvailable(false, "Please connect to the network and try again.", "OK"))
 				{
+					setOfflineBadge(true);
 					GameMethods.loadAdditive("PopUp", "gracePlayPanel");
 				}
 				else
@@ -141,6 +159,32 @@
     }
 
 
+    /// <summary>
+    /// True for levels past the first GracePlay ones, which can only be started with a connection.
+    /// </summary>
+    private bool requiresNetwork()
+    {
+        return (id + 1) > RALVENIXGameConstants.GracePlay;
+    }
+
+    /// <summary>
+    /// Shows the offline badge when this level is unlocked, needs a connection and the device
+    /// reports no reachability, and hides it otherwise. No network alert is ever shown here.
+    /// </summary>
+    public void refreshNetworkBadge()
+    {
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        setOfflineBadge(offline && requiresNetwork() && isActive());
+    }
+
+    private void setOfflineBadge(bool show)
+    {
+        if (offlineBadge != null)
+        {
+            offlineBadge.SetActive(show);
+        }
+    }
+
     public void initObject(int indexNum)
     {
         try
@@ -221,6 +265,10 @@
                 inActivePanel.SetActive(true);
             }
 
+            // Unlocked levels that need a connection carry the offline badge while offline.
+            initialized = true;
+            refreshNetworkBadge();
+
             // The header image array is indexed by the event number, not by the list position.
             mySprite.sprite = OfflineEventsListsManager.instance.OfflinelevelHeaderImageArr [levelID];
             mySprite.SetNativeSize();
